A performance measurement produces a single total when it stops. When a long operation is made of several parts, the log says that it was slow but not which part was slow, and the only way around that is to start several separate measurements and match their entries by hand. Callers should be able to mark the end of each named part while a measurement runs, and see each part's time, plus whatever time follows the last mark, in the same log entry as the total. Marking a part after stopping should fail. Measurements without marks must log exactly what they log today.

The class holds a formatted message, a start time and a flag saying whether the measurement has ended. When it ends, the only figure available is the difference between the current time and `start`, and that one figure goes into the entry after "Time = ". Nothing is kept about what happens in between, so an operation that loads, converts and saves gives one number for all three.

A caller can work around this by creating one instance per part, but each instance writes its own entry. Entries from other work can land between them, and no line ties the parts to their total. I want the breakdown inside the one entry that `Stop` already writes, so the parts and the sum are read together.

I therefore add a `Step` method that closes the current part and opens the next. It takes a format string and arguments, as `Start` does, and it runs them through `string.Format`, so the two calls feel the same. A new `lastStep` field, set equal to `start` in the constructor, marks where the current part began. The first step thus covers everything since the start, and no separate call is needed to open a part.

Nested child loggers would be another way, with each part being its own `PerfLogger` and reporting to a parent. That would allow overlapping or nested parts, but it needs ownership rules and a decision about children that never stop. Parts that follow one another are what a single start time with one end already suggests, and a list of finished lines in order is enough for them.

The unit choice needs care, because it is now wanted in three places: each step, the time after the last step, and the total. Today the three branches on minutes, seconds and milliseconds each contain their own `logger.Info` call. I move the choice into a `FormatDuration` helper that returns only the number and its unit, and keep the comparisons as they stand. They are strict, so exactly 60 s still falls through to the seconds branch and reads "60.000 (seconds)". The comment giving those examples moves along with the code.

Clock readings must be shared, or small amounts of time would slip between the figures. `Step` takes `DateTime.Now` once, uses it to close the part and stores it as the beginning of the next. `Stop` likewise takes one reading for both the total and the time after the last step. The parts then add up to the total, apart from what rounding down to whole milliseconds or seconds hides. I stay with `DateTime.Now` rather than a monotonic timer: `start` is a protected `DateTime` that a subclass may read, and the class describes itself as measuring wall-clock time. A clock adjustment during a run distorts a step just as it distorts the total now.

The performance setting also matters. A step line is only built when `LogSelectedPerformance` is true and there is a logger, so switched-off measurements do not collect strings nobody reads. The move of `lastStep` happens regardless. If the setting were to change midway, a later step would still report only its own time and not silently absorb the one before it. If no step was collected, the list is empty and the entry falls back to the plain form.

Take a measurement with the message "Import" that ends after 90 s. The present lines log "Import" and then "Time = 1:30 (minutes)". Under the new lines, without steps, `text` is just the message and the result is the same two lines. Now suppose `Step("Load")` comes at 250 ms and `Step("Convert")` at 60.25 s. The entry then reads "Import", "Load = 250 (milliseconds)", "Convert = 60.000 (seconds)", "After last step = 29.750 (seconds)" and "Time = 1:30 (minutes)". The total stays on the last line, so anything that looks for it there should still find it.

A call to `Step` after the end has no entry left to go into, so it throws an `ObjectDisposedException` that carries the message, which is probably how a second `Stop` is treated too. A step text containing literal braces has to double them, as with `Start`. The list has no locking: steps are meant to be marked by the code that runs the measurement, in order, and the existing fields are not synchronised either.

Tests should first pin the entry without steps in all three units, including exactly one minute, since that output must not move. Next come the order of step lines, the line for the time after the last step, and the total at the end, all in one entry. Extra text passed to `Stop` should still join the message on the first line, ahead of the steps. Finally, a step after the end must throw, and with the setting off neither steps nor total may be logged.

@@ -1,10 +1,12 @@
 /*
  * Measures wall-clock time between Start and Stop and writes it to the "logPerformance" NLog
  * logger, but only when the LogSelectedPerformance app setting parses as true. Each instance is
- * used once. Start captures a formatted message and the start time. A single Stop call then adds
- * optional extra text, picks a time unit and logs the result.
+ * used once. Start captures a formatted message and the start time. Step may be called any number
+ * of times after that to time the parts of the work one after another. A single Stop call then adds
+ * optional extra text, picks a time unit for each duration and logs everything as one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using NLog;
 
@@ -16,6 +18,8 @@
         protected string message;
         protected DateTime start;
         protected bool stopped;
+        protected DateTime lastStep;
+        protected readonly List<string> steps = new List<string>();
 
         public static bool LogSelectedPerformance
         {
@@ -39,6 +43,7 @@
         {
             this.message = message;
             start = DateTime.Now;
+            lastStep = start;
             stopped = false;
         }
 
@@ -54,6 +59,23 @@
             return new PerfLogger(string.Format(message, args));
         }
 
+        // Ends the current part of the measurement under the given name and begins the next one. The
+        // first part begins at Start. The text goes through string.Format, as in Start.
+        public void Step(string stepMessage, params object[] args)
+        {
+            if (stopped)
+                throw new ObjectDisposedException("Performance logger with message [\"" + message + "\"] has already stopped.");
+
+            // One clock reading ends this step and begins the next, so no time is lost in between.
+            DateTime now = DateTime.Now;
+            if (LogSelectedPerformance && logger != null)
+            {
+                steps.Add($"{string.Format(stepMessage, args).Trim()} = {FormatDuration(now - lastStep)}");
+            }
+
+            lastStep = now;
+        }
+
         public void Stop()
         {
             this.Stop(null);
@@ -66,30 +88,44 @@
 
             if (LogSelectedPerformance && logger != null)
             {
-                TimeSpan duaration = DateTime.Now - start;
+                DateTime now = DateTime.Now;
+                TimeSpan duaration = now - start;
                 if (!string.IsNullOrWhiteSpace(additionalMessage))
                 {
                     additionalMessage = string.Format(additionalMessage, args);
                     message = message.Trim() + " " + additionalMessage.Trim();
                 }
 
-                // The unit depends on the duration: 90 s gives "1:30 (minutes)", exactly 60 s
-                // gives "60.000 (seconds)" and 250 ms gives "250 (milliseconds)".
-                if (duaration.TotalMinutes > 1)
+                // Steps go between the message and the total, one per line.
+                string text = message;
+                if (steps.Count > 0)
                 {
-                    logger.Info($"{message}\nTime = {(int)Math.Floor(duaration.TotalMinutes)}:{duaration.Seconds:D2} (minutes)");
+                    text += "\n" + string.Join("\n", steps);
+                    text += $"\nAfter last step = {FormatDuration(now - lastStep)}";
                 }
-                else if (duaration.TotalSeconds > 1)
-                {
-                    logger.Info($"{message}\nTime = {(int)Math.Floor(duaration.TotalSeconds)}.{duaration.Milliseconds:D3} (seconds)");
-                }
-                else
-                {
-                    logger.Info($"{message}\nTime = {(int)Math.Floor(duaration.TotalMilliseconds)} (milliseconds)");
-                }
+
+                logger.Info($"{text}\nTime = {FormatDuration(duaration)}");
             }
 
             stopped = true;
         }
+
+        protected static string FormatDuration(TimeSpan duration)
+        {
+            // The unit depends on the duration: 90 s gives "1:30 (minutes)", exactly 60 s
+            // gives "60.000 (seconds)" and 250 ms gives "250 (milliseconds)".
+            if (duration.TotalMinutes > 1)
+            {
+                return $"{(int)Math.Floor(duration.TotalMinutes)}:{duration.Seconds:D2} (minutes)";
+            }
+            else if (duration.TotalSeconds > 1)
+            {
+                return $"{(int)Math.Floor(duration.TotalSeconds)}.{duration.Milliseconds:D3} (seconds)";
+            }
+            else
+            {
+                return $"{(int)Math.Floor(duration.TotalMilliseconds)} (milliseconds)";
+            }
+        }
     }
 }
